A landing grant carries an issue time, an expiry and two optional deadlines, but nothing on it says how the four fit together. A reader who compares a moment with an unset deadline gets false whichever way round the comparison goes, so each one has to know what a missing deadline stands for. The grant should be able to tell, for any given moment, whether it is not yet issued, open for a start, waiting only for its receipt, or closed, and how long that stage still lasts. Its JSON, equality and constructor must stay as they are.

The grant is a positional record that holds its times as bare values. IssuedAtUtc and ExpiresAtUtc are always there, while StartDeadlineUtc and ReceiptDeadlineUtc are nullable and default to null. The record ends at its parameter list, so it has no member that explains how these four relate. Anyone who wants to know what a grant still permits at some moment has to work that out from the raw fields.

The trap is in the nullable pair. In C#, an ordering comparison between a DateTimeOffset and a null DateTimeOffset? is false in both directions. With StartDeadlineUtc unset, asking whether now is before it gives false, and asking whether now is at or past it also gives false. One reader concludes that the start is already too late, and another concludes that it never gets too late. The meaning of an unset deadline belongs next to the field that can be unset.

I settle on four stages: not yet issued, startable, awaiting receipt and closed. The issue time is inclusive and every end is exclusive, so each moment falls in exactly one stage. An unset start deadline means the expiry, and so does an unset receipt deadline. A grant with neither deadline therefore goes straight from startable to closed at ExpiresAtUtc and never passes through the receipt stage, which seems to me the natural reading of a grant that carries only an expiry.

Take a grant issued at 10:00 that expires at 10:30, with a start deadline of 10:10 and a receipt deadline of 10:20. Today, at 10:12, it offers only those four values and leaves the conclusion to the reader. With the new members, PhaseAt gives AwaitingReceipt and RemainingAt gives eight minutes. Drop both optional deadlines and keep the same moment: the comparisons with null are false both ways today, while the new members give Startable with eighteen minutes left.

Odd combinations need a rule as well. A start deadline later than the expiry must not stretch the time for starting, so the start ends at whichever comes first. If the receipt deadline falls before the start deadline, a run begun in between could never hand in its receipt in time, so the start also ends no later than the receipt does. A receipt deadline after the expiry is different: I take it as stated, so the grant waits for its receipt past ExpiresAtUtc but can no longer be started. That last rule is my reading of the field names and is worth confirming with whoever sets these values.

I make these methods and not computed properties. A public get-only property would be written into the JSON unless it carried its own ignore attribute, and a record's generated ToString prints public properties too. Methods show up in neither. They also have no part in the generated equality, which compares the stored fields, and the constructor keeps its parameters, order and defaults. Code that builds a grant from positional arguments, as DeepInspectionBudget does, compiles as before, and JSON written earlier is read back as before.

There is already a RemoteRemaining helper in ServerLandingTrialContract that takes a grant and a remote time. I leave it alone. It probably applies rules of its own for the remote side, and folding it into the record would risk changing its answer. The new members only describe the grant: they refuse nothing and replace no existing check, and whether any present caller should move over to them is a separate question that needs each of those places read first.

Both methods take the moment as an argument instead of reading the system clock. The grant has a Clock member, but its type is defined elsewhere and I would rather not tie these answers to it. An explicit moment also keeps the methods pure and easy to test. DateTimeOffset compares by instant, so a caller who passes a local offset gets the same stage as one who passes UTC.

Tests should pin the exact boundaries: at IssuedAtUtc the grant is Startable, at the start deadline it is AwaitingReceipt, at the receipt deadline it is Closed and the remaining time is zero. They should cover each deadline being unset on its own and both together, a start deadline beyond the expiry, and a receipt deadline ahead of the start deadline. One more should serialize a grant without deadlines and check that no new names appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines one immutable value that bundles identifier, digest, limit, time and transport fields
  * for a grant, and uses System.Text.Json attributes to control how its two optional deadlines are
- * serialized.
+ * serialized. It also names the stages a grant passes through and tells which one a given moment
+ * falls in.
  */
 using System.IO.Compression;
 using System.Collections.Concurrent;
@@ -38,10 +39,24 @@
 namespace DaldeLio;
 
 /// <summary>
+/// The stages of a ServerLandingGrant, in the order in which they follow each other.
+/// A grant without a receipt stage goes from Startable straight to Closed.
+/// </summary>
+public enum ServerLandingGrantPhase
+{
+    NotYetIssued,
+    Startable,
+    AwaitingReceipt,
+    Closed
+}
+
+/// <summary>
 /// Being a positional record, it compares equal field by field using each member's own Equals, and
 /// its properties are init-only, so a changed grant is made with a with expression.
 /// StartDeadlineUtc and ReceiptDeadlineUtc default to null and are left out of the JSON when unset.
 /// When JSON without them is read back, the parameter defaults make them null again.
+/// PhaseAt and RemainingAt read an unset deadline as ExpiresAtUtc. They are methods, so they add
+/// nothing to the JSON, and they describe the grant without enforcing anything.
 /// </summary>
 public sealed record ServerLandingGrant(
     string SchemaVersion,
@@ -61,6 +76,7 @@
     string DirectorySha256,
     string FrozenPlanSha256,
     int Generation,
+    // PhaseAt counts the issue time as inside the grant and every end time as outside it.
     DateTimeOffset IssuedAtUtc,
     DateTimeOffset ExpiresAtUtc,
     int MaximumBytes,
@@ -71,4 +87,33 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     DateTimeOffset? StartDeadlineUtc = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    DateTimeOffset? ReceiptDeadlineUtc = null);
+    DateTimeOffset? ReceiptDeadlineUtc = null)
+{
+    /// <summary>Tells which stage the grant is in at the given moment.</summary>
+    public ServerLandingGrantPhase PhaseAt(DateTimeOffset now)
+    {
+        if (now < IssuedAtUtc) return ServerLandingGrantPhase.NotYetIssued;
+        if (now >= ReceiptEnd()) return ServerLandingGrantPhase.Closed;
+        return now < StartEnd() ? ServerLandingGrantPhase.Startable : ServerLandingGrantPhase.AwaitingReceipt;
+    }
+
+    /// <summary>Time until the stage at the given moment ends; zero once the grant is closed.</summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => PhaseAt(now) switch
+    {
+        ServerLandingGrantPhase.NotYetIssued => IssuedAtUtc - now,
+        ServerLandingGrantPhase.Startable => StartEnd() - now,
+        ServerLandingGrantPhase.AwaitingReceipt => ReceiptEnd() - now,
+        _ => TimeSpan.Zero
+    };
+
+    // A receipt deadline later than the expiry is taken as stated.
+    private DateTimeOffset ReceiptEnd() => ReceiptDeadlineUtc ?? ExpiresAtUtc;
+
+    // A start is pointless after the expiry or once the receipt can no longer arrive in time.
+    private DateTimeOffset StartEnd()
+    {
+        var end = StartDeadlineUtc ?? ExpiresAtUtc;
+        if (ExpiresAtUtc < end) end = ExpiresAtUtc;
+        return ReceiptEnd() < end ? ReceiptEnd() : end;
+    }
+}
